Building the cost category tree never finishes when a cost category ends up underneath itself, directly or through other categories. The construction keeps descending until the stack overflows, which takes the whole application down without a hint about which data is wrong.

Such a structure should be refused with an ordinary, catchable error. Its message should give the structure's classification and the chain of categories that closes the loop, with enough position information to find them even if their names say little. A category that merely sits under two different parents must keep working, and valid structures must give the same tree as today.

CreateHierarchy makes a view model for a cost category and then calls itself for everything GetAdjacentSubCategories returns. The only thing that stops the descent is a category without subcategories. Nothing in the method remembers which categories it is already inside, so it silently assumes that the structure contains no loop.

If that assumption fails, the result is about as bad as it can be. Take a main category A that contains B, where B contains A again. The present lines visit A, B, A, B and so on, creating a new view model each time, until the stack runs out. In .NET a stack overflow cannot be caught by ordinary code, so the process dies and the user learns nothing about the data. CostBreakdownStructure may already refuse such loops when it is edited or loaded; that still has to be checked. Even so, the code that relies on the property is the right place to fail clearly when it does not hold.

What I need is the path from the main category down to the one being visited. I keep it as a list that grows when CreateHierarchy enters a category and shrinks again just before it returns. If the category about to be entered is already on that path, the descent can never end, and I throw an InvalidOperationException. That type fits because the fault lies in the state of the data and not in how the constructor is called.

A simpler idea would be one set of all categories seen so far, rejecting any second visit. That would be wrong here: the comment in CreateHierarchy says that a category reached through two parents gets two separate view models, so repeated visits are legitimate. A maximum depth is no better, since it would need an arbitrary number and could not say where the loop is. Only the current path separates sharing from containment.

I compare by reference and not with Equals. I do not know how CostCategory defines equality, and if it compares by something like a name, a category nested under an equal but distinct one would be rejected although it builds fine today. When the very same object turns up beneath itself, its subcategories are asked for again and lead back to it again, so the check refuses only structures that would not finish anyway, provided the structure answers the same question the same way each time.

The message has to help someone repair the data. The natural text for a category is its string form, but I cannot be sure that CostCategory overrides ToString; if it does not, the chain would just repeat a type name. So each step also carries an outline position such as 2.1.3, counted in the order in which the structure returns its categories. For main categories the number follows from how many are already in _mainCostCategories, and for subcategories from a counter in the loop. The classification goes in as well, because it identifies which structure is meant.

For the loop above, assuming the classification is X and the categories print as A and B, the new lines enter A at position 1 and B at 1.1, then find A on the path when asked to enter it at 1.1.1. The message ends with "1 'A' > 1.1 'B' > 1.1.1 'A'." and the recursion stops after two view models. If the loop starts further down, the chain begins at the repeated category and not at the main one; its position already shows where it hangs. A category that lists itself directly gives a chain of two steps.

For a shared category, take A with subcategories B and C, both containing D. When D is entered the first time the path holds A and B. D and B are taken off again as their calls return, so the second time the path holds A and C and the check passes. D gets two view models, exactly as under the present lines. This is why the removal at the end of CreateHierarchy matters: without it, D would be reported as containing itself.

The view model constructor keeps its signature, and the additional parameters are on a private method only. The presenter creates the view model directly from the repository's structure, so a refused structure now surfaces there as an exception; whether it should be turned into a message for the user is a separate question. One limit remains: a loop that no main category leads to is never walked, so it goes unnoticed here, but it also cannot hang the tree.

Tests should pin down the direct loop, a loop through an intermediate category and a loop beginning below a main category, checking the exception type and the positions in the message. A further case should cover a category shared by two parents and expect two nodes and no exception. If CostBreakdownStructure itself refuses loops, the first three need another way to set up the data.

@@ -6,6 +6,7 @@
  */
 namespace Versus.Modules.CbsTreeModule.Tree
 {
+    using System;
     using System.Collections.Generic;
     using Versus.Infrastructure.Models;
 
@@ -42,15 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the trees for all main cost categories of the given structure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cost category contains itself, directly or through its subcategories.
+        /// </exception>
         public CostCategoryHierarchyViewModel(CostBreakdownStructure cbs)
         {
             _cbs = cbs;
 
 
             _mainCostCategories = new List<CostCategoryViewModel>();
+            List<KeyValuePair<string, CostCategory>> path = new List<KeyValuePair<string, CostCategory>>();
             foreach (CostCategory costCategory in _cbs.MainCostCategories)
             {
-                _mainCostCategories.Add(CreateHierarchy(costCategory, null));
+                string position = (_mainCostCategories.Count + 1).ToString();
+                _mainCostCategories.Add(CreateHierarchy(costCategory, null, position, path));
             }
 
             // Built only after the trees are complete, so it covers every node created above; if
@@ -60,8 +69,14 @@
                 CollectCostCategoryViewModels(ccvm, _costCategoryViewModels);
         }
 
-        private CostCategoryViewModel CreateHierarchy(CostCategory costCategory, CostCategoryViewModel parent)
+        private CostCategoryViewModel CreateHierarchy(CostCategory costCategory, CostCategoryViewModel parent,
+            string position, List<KeyValuePair<string, CostCategory>> path)
         {
+            // The path holds the categories from the main one down to this one, each with its
+            // outline position (2.1.3 is the third child of the first child of the second main one).
+            EnsureNotContainedInItself(costCategory, position, path);
+            path.Add(new KeyValuePair<string, CostCategory>(position, costCategory));
+
             // A new view model is created on every visit, so a category reached through two
             // parents gets two separate view models.
             CostCategoryViewModel newCCVM = new CostCategoryViewModel(costCategory, parent);
@@ -80,11 +95,47 @@
             newCCVM.IsLeaf = _cbs.IsFrontierCostCategory(costCategory);
 
 
+            int childNumber = 0;
             foreach (CostCategory cp in _cbs.GetAdjacentSubCategories(costCategory))
             {
-                newCCVM.AddSuccessor(CreateHierarchy(cp, newCCVM));
+                childNumber++;
+                newCCVM.AddSuccessor(CreateHierarchy(cp, newCCVM, position + "." + childNumber, path));
             }
+
+            // Leaving this category, so that it may appear again in another branch.
+            path.RemoveAt(path.Count - 1);
             return newCCVM;
+        }
+
+        /// <summary>
+        /// Throws if the cost category is already on the path leading down to it, because the
+        /// recursion would then never end. Only the very same object counts as a repetition.
+        /// </summary>
+        private void EnsureNotContainedInItself(CostCategory costCategory, string position,
+            List<KeyValuePair<string, CostCategory>> path)
+        {
+            int start = path.FindIndex(ancestor => ReferenceEquals(ancestor.Value, costCategory));
+            if (start < 0)
+            {
+                return;
+            }
+
+            List<string> cycle = new List<string>();
+            foreach (KeyValuePair<string, CostCategory> step in path.GetRange(start, path.Count - start))
+            {
+                cycle.Add(DescribeStep(step.Key, step.Value));
+            }
+            cycle.Add(DescribeStep(position, costCategory));
+
+            throw new InvalidOperationException(string.Format(
+                "The cost breakdown structure '{0}' cannot be shown as a tree because a cost category contains itself: {1}.",
+                Classification,
+                string.Join(" > ", cycle.ToArray())));
+        }
+
+        private static string DescribeStep(string position, CostCategory costCategory)
+        {
+            return string.Format("{0} '{1}'", position, costCategory);
         }
         
         private void CollectCostCategoryViewModels(CostCategoryViewModel ccVM, List<CostCategoryViewModel> collection)
